Opponents added during trailer staging always spawn around the world origin, inside a square whose half-width is the spawn radius. When the local player has moved far from the origin, new enemies appear off screen, and nothing stops one from landing right on top of the player. Trailer staging needs an option to spawn added enemies around the local player and an option to spawn them in a ring with an inner radius. Both options should be settable in the inspector and from UI toggles. With both left off, spawning must work exactly as it does now.

Today `EnemyAdd1` builds its position inline. It draws x and z each from `Random.Range(-spawnRadius, spawnRadius)`, sets the height to 0 and hands the point to `SnakePlayer.SpawnSnake`. The comment above it already points out the quirk: the field is called a radius, but the area is a square centred on the world origin. The origin is the only centre the code knows about, and nothing keeps a minimum distance from anything.

For a trailer this is awkward. The camera probably follows the local player, and the player can be anywhere on the map. Take a player at x 200, z 150 with `spawnRadius` 30. The current lines put the new enemy somewhere with x and z in -30..30, roughly 250 units from the player, so the "added" enemy never shows up in the shot. Near the origin the opposite happens: x and z can both come out close to 0, and the enemy pops into existence on the player's head. Both are spawn-placement problems that belong to this manager's own job of staging the match.

I want two independent switches. The first moves the centre from the origin to the local player. The second swaps the square for a ring between an inner radius and `spawnRadius`. I also want a small helper that works out the point, so `EnemyAdd1` just asks for a position. I considered doing it the other way: adding a second spawn method next to `EnemyAdd1`, just as `EnemyAddM1` sits beside it. But separate methods would multiply with every combination of centre and shape. Plain fields fit better. The class already exposes `snakeSkins` and `spawnRadius` as public inspector fields, so two bools and a float follow the same pattern. I keep `spawnRadius` as the outer bound for both shapes rather than adding a second outer radius, so existing scenes keep their value and meaning.

The centre comes from `ManagersRefs.instance.localPlayer`, which `AddLength` already uses as a `SnakePlayer`. `EnemyAddM1` destroys a snake's `gameObject`, so `SnakePlayer` is probably a component, and `.transform.position` should give its location. I copy that position and then zero its y, so the spawn height stays at 0 as it is now. If the local player is gone, the helper falls back to the origin instead of throwing. Trailer sessions can easily reach a state where the player snake has died, and the button should still work then.

For the ring, drawing the distance uniformly between the inner and outer radius would crowd points near the inner edge, because the outer part of a ring has more area. So I draw from the squared bounds and take the square root, which is uniform by area. The angle is uniform over 0..2π. I clamp the outer radius to at least 0 and the inner radius to 0..outer. That way a negative `spawnRadius` or an inner radius larger than the outer one still yields a valid range for `Random.Range` and never a NaN from the square root. With inner 10 and outer 30, the point always lands between 10 and 30 units from the centre. With inner 0 it is a uniform disc, which finally matches the word "radius".

Default behaviour has to stay identical, because the trailer scene is built by code that only adds this component and stores it in `TrailerRefs.trailerManager`. It never touches spawn options, so it will get the defaults. Both new bools default to false and the inner radius to 0. On that path the helper returns the zero vector plus exactly the old expression: the same two `Random.Range` calls, in the same order, with the same bounds. The example player at (200, 150) therefore still gets an enemy within -30..30 on each axis with the options off. With `spawnAroundPlayer` on, the enemy lands with x in 170..230 and z in 120..180. With the ring also on and inner radius 10, it additionally keeps at least 10 units away from the player.

Another public action here takes bools and sets state, `PauseGameToggle(bool, bool)`, presumably so UI toggles can call it during recording. So I add two matching setters, one for each switch. The inner radius stays inspector-only; a float is less natural to wire to a toggle, and it only matters once the ring is on. These setters only assign fields and have no other effect.

The comment above `EnemyAdd1` describes the square around the origin. That remains true only for the defaults, so I reword it to say the point comes from the helper and what the defaults give. The square description moves into the helper, where the formula now lives. The file header lists what the public actions do, so it gets a sentence on where added opponents spawn. The `_enemiesSpawned` naming and the `snakeSkins` argument to `SpawnSnake` are untouched.

Edge cases worth pinning in a test follow from the above. With both options off, the spawn point must stay inside the old square at height 0. With `spawnAroundPlayer` on, the point must lie within `spawnRadius` on each axis of the player's x and z, with y exactly 0. With the ring on, the horizontal distance from the centre must lie between the clamped inner radius and `spawnRadius`. An inner radius above the outer one must collapse onto the outer circle rather than fail. If the local player is missing, the centre must be the origin. `Random` is the engine's static generator, so a test can seed it through `Random.InitState` and check these bounds over many draws.

I am not changing how many enemies are added, how they are named, or anything about removal, skins, length or energy. The feature is limited to choosing the spawn point and the two toggles that control it.

@@ -3,6 +3,8 @@
  * give opponents random skins, add or destroy one opponent, add or remove three body parts on the
  * local player or on every opponent, and recycle all energy. Opponents are the snakes in
  * ManagersRefs.instance.snakesList whose IsLocalPlayer() is false, read at the time of the call.
+ * Added opponents spawn around the world origin or, when chosen, around the local player, in a
+ * square or in a ring.
  */
 using System.Collections.Generic;
 using Assets.com.DalteNo.SimpleMVCPro.Other;
@@ -21,6 +23,24 @@
         public float spawnRadius = 30;
 
         /// <summary>
+        /// When true, added enemies spawn around the local player instead of around the world
+        /// origin. Falls back to the origin while there is no local player.
+        /// </summary>
+        public bool spawnAroundPlayer = false;
+
+        /// <summary>
+        /// When true, the spawn point is uniform in a ring between spawnMinRadius and spawnRadius
+        /// instead of uniform in the square of half-width spawnRadius.
+        /// </summary>
+        public bool spawnInCircle = false;
+
+        /// <summary>
+        /// Inner radius of the ring used when spawnInCircle is true, so enemies do not appear right
+        /// on the centre. Clamped to 0..spawnRadius.
+        /// </summary>
+        public float spawnMinRadius = 0;
+
+        /// <summary>
         /// Only grows, giving the names Enemy_Added_1, Enemy_Added_2 and so on; removing an enemy
         /// does not lower it.
         /// </summary>
@@ -30,6 +50,31 @@
 
         //---------------------
         #region MAIN METHODS
+
+        Vector3 GetSpawnPosition()
+        {
+            Vector3 _center = Vector3.zero;
+            if (spawnAroundPlayer && ManagersRefs.instance.localPlayer != null)
+            {
+                _center = ManagersRefs.instance.localPlayer.transform.position;
+                _center.y = 0;
+            }
+
+            if (!spawnInCircle)
+            {
+                // Uniform in a square: spawnRadius 30 gives x and z each in -30..30 around the
+                // centre, at height 0.
+                return _center + new Vector3(Random.Range(-spawnRadius, spawnRadius), 0, Random.Range(-spawnRadius, spawnRadius));
+            }
+
+            // Uniform by area in the ring: the distance is drawn from the squared bounds so the
+            // outer part of the ring is not under-filled.
+            float _outer = Mathf.Max(0, spawnRadius);
+            float _inner = Mathf.Clamp(spawnMinRadius, 0, _outer);
+            float _distance = Mathf.Sqrt(Random.Range(_inner * _inner, _outer * _outer));
+            float _angle = Random.Range(0f, 2f * Mathf.PI);
+            return _center + new Vector3(Mathf.Cos(_angle) * _distance, 0, Mathf.Sin(_angle) * _distance);
+        }
 
         void AddLength(SnakePlayer _snake, int _bodyParts)
         {
@@ -66,6 +111,16 @@
             }
         }
 
+        public void SpawnAroundPlayerToggle(bool isAroundPlayer)
+        {
+            spawnAroundPlayer = isAroundPlayer;
+        }
+
+        public void SpawnInCircleToggle(bool isInCircle)
+        {
+            spawnInCircle = isInCircle;
+        }
+
         public void SkinsEnemiesRandomize()
         {
             foreach (SnakePlayer _snake in ManagersRefs.instance.snakesList)
@@ -79,9 +134,9 @@
         [EditorButton]
         public void EnemyAdd1()
         {
-            // The point is uniform in a square, not a circle: spawnRadius 30 gives x and z each in
-            // -30..30, at height 0.
-            Vector3 _position = new Vector3(Random.Range(-spawnRadius, spawnRadius), 0, Random.Range(-spawnRadius, spawnRadius));
+            // The point comes from GetSpawnPosition; with the default options it is uniform in a
+            // square around the origin at height 0.
+            Vector3 _position = GetSpawnPosition();
             SnakePlayer.SpawnSnake("Enemy_Added_" + (++_enemiesSpawned), false, _position, snakeSkins);
         }
 
